The sample runtime configuration in the configuration tests is packed into a few long lines. Its closing tags are run together, for example five sectionGroup closings in a row, so it is hard to check which section sits under which group or to match it to the section paths the tests read. Lay the XML out one element per line with indentation that shows the nesting, without changing what any test loads or checks.

The `Runtime` constant is the fixture behind three of the four tests in this class. It declares the PlexRuntime section groups and fills them, but the markup is squeezed onto a handful of lines. Closings like `</sectionGroup></sectionGroup></sectionGroup></sectionGroup></sectionGroup>` and `</Default></Environments></Dispatcher></PlexRuntime>` make it hard to confirm that the Databases group really sits inside the Default environment group. That nesting is what `DatabasePath` ("PlexRuntime/Dispatcher/Environments/Default/Databases/Default") and the "PlexRuntime/Dispatcher/Dispatcher" lookup rely on. If someone adds a section or moves one, a misplaced closing tag would be easy to miss in this form.

I want a plain indented layout, one element per line, with each closing tag level with its opening tag. The declarations under configSections then read as a tree, and the data under PlexRuntime mirrors that tree line for line. I could instead build the XML in code or split it into several constants. That would change how the fixture is put together and bring in new names, while the only problem here is readability. Reformatting the verbatim literal keeps it a single constant that tests can still edit with plain text replacement.

That text replacement is the main thing to keep safe. The editor test strips the password with `Runtime.Replace(" password='PASSWORD'", "")`, so the database element must still read exactly `<Default user='sa' password='PASSWORD'/>` on its own line, with the single space before `password`. Otherwise the strip silently does nothing. All attribute values stay as they are: port 2006, `a.dll;b.dll`, user `sa`, and the type names. Whitespace between elements is already present in the current literal, for example the newline and indent before `<Default assemblyList=...>`. So the configuration reader clearly accepts it, and adding more whitespace between elements changes no parsed value. The editor test saves with `ConfigurationSaveMode.Modified` and reads the copy back, and that path is fine too, because untouched sections are written out as they were read. I also start the literal right after `@"` with `<configuration>`, so no whitespace comes before the root element.

Here is one case worked through. Today `config.GetSection(DatabasePath)` on the stripped fixture gives a section with User "sa" and no stored password. With the reformatted text, Replace still finds " password='PASSWORD'" on the Databases line and removes it, so the result is the same User "sa" and empty stored password. The plain-text test writes the unstripped fixture, and its getter still returns "" for the plain "PASSWORD" attribute, as before.

The other inline XML, the bare web.config written in the skip-missing-files test, should follow the same layout so the file's fixtures are consistent. It only has `<appSettings/>` inside `<configuration>`, and it still has no PlexRuntime group, so the runtime load still passes over it. I will also extend the doc comment on `Runtime` to say the layout mirrors the section paths and that the password attribute has to stay on one line for the tests that strip it.

@@ -24,19 +24,41 @@
         /// A runtime file that declares the PlexRuntime section groups and fills them: a dispatcher
         /// port of 2006, a Default environment with two assemblies, and a Default database with a
         /// user and a password attribute that tests keep or strip.
+        /// The markup has one element per line, and the data under PlexRuntime follows the same
+        /// nesting as the declarations, so each section path can be traced down the indentation.
+        /// The password attribute stays on the database line exactly as the stripping tests
+        /// expect it.
         /// </summary>
-        const string Runtime = @"<configuration><configSections>
-  <sectionGroup name='PlexRuntime'><sectionGroup name='Dispatcher'>
-    <section name='Dispatcher' type='Plex.Common.Configuration.RuntimeSettings, Plex.Common'/>
-    <sectionGroup name='Environments'><sectionGroup name='Default'>
-      <section name='Default' type='Plex.Common.Configuration.EnvironmentSettings, Plex.Common'/>
-      <sectionGroup name='Databases'>
-        <section name='Default' type='Plex.Common.Configuration.DatabaseSettings, Plex.Common'/>
-      </sectionGroup></sectionGroup></sectionGroup></sectionGroup></sectionGroup>
-</configSections>
-<PlexRuntime><Dispatcher><Dispatcher port='2006'/><Environments><Default>
-  <Default assemblyList='a.dll;b.dll'/><Databases><Default user='sa' password='PASSWORD'/></Databases>
-</Default></Environments></Dispatcher></PlexRuntime></configuration>";
+        const string Runtime = @"<configuration>
+  <configSections>
+    <sectionGroup name='PlexRuntime'>
+      <sectionGroup name='Dispatcher'>
+        <section name='Dispatcher' type='Plex.Common.Configuration.RuntimeSettings, Plex.Common'/>
+        <sectionGroup name='Environments'>
+          <sectionGroup name='Default'>
+            <section name='Default' type='Plex.Common.Configuration.EnvironmentSettings, Plex.Common'/>
+            <sectionGroup name='Databases'>
+              <section name='Default' type='Plex.Common.Configuration.DatabaseSettings, Plex.Common'/>
+            </sectionGroup>
+          </sectionGroup>
+        </sectionGroup>
+      </sectionGroup>
+    </sectionGroup>
+  </configSections>
+  <PlexRuntime>
+    <Dispatcher>
+      <Dispatcher port='2006'/>
+      <Environments>
+        <Default>
+          <Default assemblyList='a.dll;b.dll'/>
+          <Databases>
+            <Default user='sa' password='PASSWORD'/>
+          </Databases>
+        </Default>
+      </Environments>
+    </Dispatcher>
+  </PlexRuntime>
+</configuration>";
         const string DatabasePath = "PlexRuntime/Dispatcher/Environments/Default/Databases/Default";
 
         /// <summary>
@@ -138,7 +160,9 @@
             // Only this candidate exists, so the missing files ahead of it in the list are
             // skipped.
             Assert.Equal(own, ConfigurationHelper.LoadPlexConfigurationFile().FilePath);
-            string web = Write("web.config", "<configuration><appSettings/></configuration>");
+            string web = Write("web.config", @"<configuration>
+  <appSettings/>
+</configuration>");
             // web.config now exists and comes earlier, but it has no PlexRuntime group, so the
             // runtime load passes over it.
             Assert.Equal(own, ConfigurationHelper.LoadPlexRuntimeConfigurationFile().FilePath);
